Triggering the skill focus again before the previous one has finished leaves the camera in a muddle. If a skill fires while the camera is easing back out, the ease-back keeps running against the new zoom-in, and the half-second hold is lost. If it fires during the hold, the earlier scheduled release still fires and cuts the new hold short. Overlapping shakes also run side by side. Each new trigger should take over cleanly from any effect of the same type that is still running, so rapid skill use always gives a full zoom, hold and release.

Today `SkillFocusCamCtrl` starts a fresh `SkillFocusCamStart` coroutine every time it is called and keeps no handle to it. `SkillFocusCamStart` pulls `distanceAwayAction` and `distanceUpAction` down to -3 and -2.5, then schedules `FocusEnd` with `Invoke("FocusEnd", 0.5f)`. `FocusEnd` starts `SkillFocusCamEnd`, which adds 0.2 to each offset per pass until both are clamped at zero. Nothing checks for a focus that is already in progress. Skills fire from player movement, so a quick second skill is an ordinary case.

There are two bad overlaps. The first is a retrigger during the ease-back. Say the away offset is at -1.8 and the up offset at -1.3, six passes into `SkillFocusCamEnd`. The new start coroutine subtracts 0.6 and 0.5 while the old end coroutine adds 0.2 on its own passes. They fight until the start side reaches the caps. After that the end coroutine carries on, so the camera starts pulling out immediately with no hold. Half a second later the new `FocusEnd` starts a second end coroutine, which either finds the offsets already at zero or doubles the return speed.

The second overlap is a retrigger during the hold. The offsets are already at -3 and -2.5, so the new start coroutine subtracts, clamps, passes the equality test on its first pass and schedules another `FocusEnd`. The first pending invoke still fires at its original time. The new hold is therefore shortened by however long the first hold had already run, and a second end coroutine follows.

My fix is to make a new focus replace the old one. `SkillFocusCamCtrl` first calls `CancelInvoke("FocusEnd")` to drop any pending release, then stops the focus coroutine it stored last time, then starts and stores the new one. `FocusEnd` stores the end coroutine in the same field, so one handle covers zoom-in and ease-back and one cancel covers the hold. The offsets are not reset. The new zoom-in continues from wherever the camera is, which avoids a visible jump. Take the -1.8/-1.3 example again: away goes to -2.4 and then -3 in two passes, up goes -1.8, -2.3, -2.5 in three. Then comes a full 0.5 s hold and a single ease-back. For a retrigger during the hold, the only pending release is the one scheduled by the new call, 0.5 s after it.

I considered ignoring calls while a focus is running, which would also avoid the fight. It would drop the feedback for a second skill entirely, or leave the camera easing out while that skill plays. Restarting matches what a player expects. `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so I do not clear the handle when a coroutine completes. That also avoids a subtle ordering issue: either coroutine can finish synchronously inside `StartCoroutine` when the offsets are already at their targets.

Shakes have the same shape on a smaller scale. `ShakeCheck` starts a new `ShakeCamera` per call. Two overlapping shakes both write `transform.localPosition` each pass, so the amplitude flickers between the two powers. The older one also snaps the camera to `camPos.position` when its 0.2 s is up, while the newer one is still shaking. I apply the same pattern there: store the shake coroutine, stop the previous one, start the new one. The new shake then runs its full window at its own power and does the final snap home itself. The wave-state gate is unchanged, and the doc comment gains a line saying that a call during a running shake restarts it.

Both callers keep their signatures and usage. `ShakeCheck(power)` and `SkillFocusCamCtrl()` are still public with the same parameters, and the scene setup that assigns `camPos` is untouched. The two new fields are private. `FocusEnd` keeps its name because it is invoked by string, and the existing comment about that remains true.

A play-mode test should do four things. Call `SkillFocusCamCtrl` again during the ease-back and assert that the offsets reach -3 and -2.5 and stay there for about half a second before returning. Retrigger during the hold and check that the release comes 0.5 s after the second call, not the first. Check that only one end coroutine runs, by confirming each pass moves the offsets by exactly 0.2. For shakes, fire two in quick succession and check that the camera is not at `camPos.position` until 0.2 s after the second call.

@@ -17,6 +17,10 @@
     public Transform camPos;
     FollowingCamera followCamPos;
 
+    // Handles of the running effects, so a new trigger can replace one still in progress.
+    private Coroutine shakeRoutine;
+    private Coroutine focusRoutine;
+
     private float duration = 0.2f;
 
     private void Awake()
@@ -32,12 +36,19 @@
 
     /// <summary>
     /// Shakes only while the wave is active; otherwise the call does nothing.
+    /// A call during a running shake restarts it with the new power.
     /// </summary>
     public void ShakeCheck(float power)
     {
         if (GameManager.instance.waveState)
         {
-            StartCoroutine(ShakeCamera(power));
+            // A new shake replaces one still running, so two shakes never fight over the
+            // position and the older one cannot snap the camera home mid-shake.
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+            }
+            shakeRoutine = StartCoroutine(ShakeCamera(power));
         }
     }
 
@@ -57,9 +68,20 @@
         transform.localPosition = camPos.position;
     }
 
+    /// <summary>
+    /// Starts a skill focus. A call while a focus is still zooming in, holding or easing back
+    /// replaces it: the zoom-in continues from the current offsets and the hold starts over.
+    /// </summary>
     public void SkillFocusCamCtrl()
     {
-        StartCoroutine(SkillFocusCamStart());
+        // Drop a pending release from an earlier focus so it cannot cut the new hold short.
+        CancelInvoke("FocusEnd");
+        // Stop an earlier zoom-in or ease-back so it does not pull against the new focus.
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(SkillFocusCamStart());
     }
 
     IEnumerator SkillFocusCamStart()
@@ -93,7 +115,12 @@
 
     void FocusEnd()
     {
-        StartCoroutine(SkillFocusCamEnd());
+        // Tracked in the same handle as the zoom-in, so a new focus can stop the ease-back too.
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(SkillFocusCamEnd());
     }
 
     IEnumerator SkillFocusCamEnd()
